When the PIN window misbehaves, nothing records what happened. A button can close a window other than the PIN window, or find none to close, and a result can go unread because nobody listens for the close. Trace output should show which button was pressed, what it closed, and how the window ended. The PIN must never appear there, and closing must work as it does today.

Both button handlers call Close on NSApplication.SharedApplication.KeyWindow, which is whichever window is key at that moment and not necessarily the controller's own Window. The WillClose handler then forwards to OnClose with a null-conditional call, so a missing subscriber is skipped without a sound. None of these steps writes anything. From the outside, a cancel, a title-bar close, a press that hit the wrong window and a close nobody heard are hard to tell apart.

Take Cancel pressed while another window titled "Log" is key. Today that window closes, the PIN window stays open, and there is no hint why. With the new lines the same window still closes, but a warning first says that Cancel is closing another window, "Log". If OK is pressed while KeyWindow is null, OkClicked becomes true and the Close call throws a NullReferenceException; that still happens, but an error entry naming OK and the missing key window comes before it.

I put the check and the Close call into one private method used by both handlers, because they share the same risk and should report it in the same words. It reads KeyWindow once, so the window it describes is the one it closes. Closing Window directly would avoid the mismatch, but that changes which window goes away, and this work is only about making the situation observable. For the same reason I don't turn the null case into a quiet return. OkClicked is still set before the close, since OnClose handlers read it while the window is closing.

In the WillClose handler I record OkClicked before OnClose is raised, so the entry exists even if a subscriber throws. A title-bar close leaves a closing entry with OkClicked=False and no button entry ahead of it, whereas a normal Cancel leaves both, and that is enough to separate them. When OnClose is null a warning follows, because a caller that relies on that event to end a modal session would probably be left waiting. The text field's value stays out of every message, and so does its length, as even that says something about a PIN.

I use System.Diagnostics.Trace because it belongs to the standard library and leaves the destination to the host application. It needs the TRACE symbol in the build and a listener someone actually reads, and both still have to be checked for this project. The public members keep their signatures, so the plugin that creates this controller in a using statement is unaffected. A test with a recording listener should pin down the entries for OK, Cancel and a close without a button, the warning when no one subscribes, and above all that a typed PIN such as 4711 never turns up in the output.

@@ -4,6 +4,7 @@
  * key window, and every way of closing ends in a single OnClose notification.
  */
 using System;
+using System.Diagnostics;
 using AppKit;
 using Foundation;
 
@@ -46,6 +47,13 @@
             // subscribers, which is where callers read the result and end a modal session.
             Window.WillClose += (object sender, EventArgs e) =>
             {
+                // Traced before the event so the entry exists even if a subscriber throws.
+                Trace.TraceInformation($"EnterPinWindow: closing, OkClicked={OkClicked}");
+                if (OnClose == null)
+                {
+                    Trace.TraceWarning("EnterPinWindow: nobody subscribed to OnClose, the result goes unread");
+                }
+
                 OnClose?.Invoke(sender, e);
             };
         }
@@ -91,7 +99,7 @@
         {
             // Closes whichever window is key at that moment, which raises WillClose and so OnClose
             // with OkClicked still false.
-            NSApplication.SharedApplication.KeyWindow.Close();
+            CloseKeyWindow("Cancel");
         }
 
         [Action("btn_okClicked:")]
@@ -100,7 +108,29 @@
             // Set before closing because OnClose fires during Close and its handlers read this
             // flag.
             OkClicked = true;
-            NSApplication.SharedApplication.KeyWindow.Close();
+            CloseKeyWindow("OK");
+        }
+
+        // Traces which window the button is about to close, as the key window need not be this
+        // one. The PIN must never be written to the trace, not even its length.
+        private void CloseKeyWindow(string button)
+        {
+            var keyWindow = NSApplication.SharedApplication.KeyWindow;
+            if (keyWindow == null)
+            {
+                // Only recorded here; the Close call below still throws.
+                Trace.TraceError($"EnterPinWindow: {button} clicked, but there is no key window to close");
+            }
+            else if (keyWindow != Window)
+            {
+                Trace.TraceWarning($"EnterPinWindow: {button} clicked, closing another window, \"{keyWindow.Title}\"");
+            }
+            else
+            {
+                Trace.TraceInformation($"EnterPinWindow: {button} clicked");
+            }
+
+            keyWindow.Close();
         }
 
         private void ReleaseDesignerOutlets()
